An NPC that is set to die when hit while already stunned dies on the very next stun hit, and designers have no way to make a tougher one. Turning on the bounce response as well achieves nothing, because death always wins. Designers should be able to set, per NPC, how many further stun hits it lives through during one stunned stretch before the next one kills it. Survived hits should behave like hits on a stunned NPC that is not set to die, including the bounce when enabled. The allowance should renew once the NPC recovers. Existing NPCs must keep dying on the first such hit.

When a stun hit reaches an NPC whose state is already Stunned, the handler looks at _dieIfAlreadyStunned first. If that is on, it calls NPC.Die and returns. The bounce check sits in the else branch, so with both options ticked in the inspector the bounce can never happen. The only choices today are an NPC that dies on the next hit and one that never dies from this response at all. There is nothing in between, although this component is the one that already follows a stunned stretch from start to finish.

I want a number that sits beside the die option: how many hits the NPC survives while stunned. Zero means what the flag means now. Since a field missing from saved prefab data keeps its initialiser, existing prefabs load with zero and behave as before. A negative number typed by mistake also behaves as zero, because the survival check compares the running count, which starts at 0, against the setting with a greater-or-equal test. The setting matters only when the die option is on, and the tooltip has to say so.

The obvious candidate for the running count is StunCount, since it is reset when the NPC leaves the stunned state. I decide against it. It counts successful stuns, not hits, so it includes the stun that opened the stretch, and it depends on the NPC accepting each new stun. If a repeated stun is declined, the total stands still and the NPC could become unkillable. It would also read zero if something else had stunned the NPC, shifting the threshold by one. A separate private count of survived hits has none of these problems and leaves the meaning of StunCount alone.

The count has to go back to zero at the end of a stretch. Update already clears StunCount whenever the state is not Stunned, so the new count belongs there too. That is not quite enough, because a hit can arrive after the NPC has recovered but before Update has run again. The hit would then open a new stretch with the old total still in place. So the handler also clears the count when it finds the NPC not stunned. That moves the present body of the stunned check into an else branch and changes nothing about what it does.

Take an NPC with both die and bounce on. Under the present lines, the first hit finds it not stunned and the second finds it stunned and kills it, with no bounce. With the new setting at 2, the first hit clears the count to 0. The second compares 0 with 2, raises the count to 1 and falls through to the bounce check. The third compares 1 with 2, raises it to 2 and bounces again. The fourth compares 2 with 2 and kills. With the setting at 0, the second hit compares 0 with 0 and kills, exactly as now.

If the die option is off, the survival check is never evaluated, because the flag comes first in the condition. Such an NPC keeps reaching the bounce check on every stunned hit, and its count stays at zero. Nothing accumulates that could surprise someone who switches the option on while the game is running.

One thing still has to be checked in play: whether the bounce takes the NPC out of the stunned state for longer than the handler itself. If it does, Update would renew the allowance in mid-sequence. The stun is reapplied after the bounce, so the state is probably Stunned again by the next frame. The rest of the program finds this component by type in NpcKnockbackResponse and destroys it by type in PatchablePrefab, and neither is affected by a new private field.

A test should pin down four things: a setting of 0 kills on the first hit while stunned; a setting of 2 kills on the third such hit; both options together give a bounce on each survived hit and none on the killing one; and recovery renews the full allowance, including when the next hit lands before Update runs. The comment at the top of the file says a hit can kill outright or bounce first, so it needs to describe the allowance as well.

@@ -1,8 +1,9 @@
 /*
  * Stuns the NPC on stun interaction events that pass the alive, can-be-stunned and damage-type
  * checks. StunCount counts successful stuns during one stunned stretch and is reset by Update once
- * the NPC leaves the stunned state. A hit on an already stunned NPC can kill it outright or first
- * send a bounce event before the stun is reapplied.
+ * the NPC leaves the stunned state. A hit on an already stunned NPC can kill it, either outright or
+ * once it has survived a set number of such hits in the same stunned stretch. A hit that does not
+ * kill can first send a bounce event before the stun is reapplied.
  */
 namespace Playful.SuperLucky.Gameplay.Npc.Modifiers {
 	using UnityEngine;
@@ -22,6 +23,10 @@
 		[SerializeField]
 		private bool _dieIfAlreadyStunned;
 		[SerializeField]
+		[Tooltip("Only used with Die If Already Stunned. Number of hits the NPC survives while stunned " +
+			"before the next one kills it. 0 kills on the first hit.")]
+		private int _stunnedHitsToSurvive = 0;
+		[SerializeField]
 		float deathDuration = 0f;
 
 		#endregion
@@ -33,6 +38,9 @@
 
 		public int StunCount { get; private set; }
 
+		// Hits survived during the current stunned stretch. Only counted if _dieIfAlreadyStunned is set.
+		private int _survivedStunnedHits;
+
 		public void Update() {
 			if (NPC == null) {
 				// Disables itself rather than dereferencing a missing NPC every frame.
@@ -41,7 +49,20 @@
 			}
 			if (NPC.State != NPCState.Stunned) {
 				StunCount = 0;
+				_survivedStunnedHits = 0;
 			}
+		}
+
+		// Reports whether the NPC lives through a hit that lands while it is stunned, and uses up one
+		// of its survivable hits if so. StunCount does not serve here: it includes the stun that
+		// started the stretch and does not rise when StunFor reports no stun.
+		private bool TrySurviveStunnedHit() {
+			if (_survivedStunnedHits >= _stunnedHitsToSurvive) {
+				return false;
+			}
+
+			_survivedStunnedHits++;
+			return true;
 		}
 
 		private void OnStunInteractionEvent(StunInteractionEvent e) {
@@ -57,8 +78,11 @@
 				return;
 			}
 
-			if (NPC.State == NPCState.Stunned) {
-				if (_dieIfAlreadyStunned) {
+			if (NPC.State != NPCState.Stunned) {
+				// This hit starts a new stretch, and Update may not have run since the last one ended.
+				_survivedStunnedHits = 0;
+			} else {
+				if (_dieIfAlreadyStunned && TrySurviveStunnedHit() == false) {
 					NPC.Die(e.DeathType, e.DamageType);
 					return;
 				} else if (_bounceIfAlreadyStunned) {
